The quantity calculator only supports Sum, Count and Average. Quantity take-off rules often need the smallest or largest value of a parameter, such as the shortest wall or the deepest beam. Any rule asking for "Min" or "Max" silently returns an empty result today. Please add Min and Max so they aggregate the chosen parameter over the matching elements, with the same category filter and value reading as Sum and Average. When no matching element has a usable value, Min and Max should return an empty result rather than 0, so callers are not misled.

CalculateQuantities first filters the elements by category, ignoring case. It then switches on rule.Calculation with exactly three cases: "Sum", "Count" and "Average". Any other string falls through the switch and leaves the result dictionary empty. A rule asking for the minimum or maximum of a parameter gets nothing back, and nothing distinguishes that from a typo in the rule. The header comment states this too: any other Calculation value gives an empty dictionary. Min and Max are the obvious aggregations missing next to Sum and Average, and a maintainer would add them here.

There is a second, smaller problem. SumParameter and AverageParameter both hold the same loop that reads a parameter value. A double is taken directly, a string is parsed with double.TryParse, and anything else is skipped. Adding Min and Max as two more copies of that loop would give four places that must agree on which values count. So I want one private helper that collects the usable doubles for a parameter across a list of elements. Sum, Average, Min and Max will all read through it. The existing comment about values stored as double and strings parsed with the current culture moves into that helper, since that is where the rule will live.

I keep Sum's explicit accumulation loop instead of switching to Enumerable.Sum. The additions then happen in the same order from the same starting 0, and the result stays exactly as it is today. Average keeps its current behaviour too: it collects the values, then returns values.Average() when any exist, or 0 otherwise. The comment about that 0 being ambiguous stays true, so I leave it in place.

For Min and Max I do not copy Average's fallback of 0. The existing comment already says a caller cannot tell a real average of 0 from "no usable values". For a minimum, a fake 0 would be worse, because it would often be smaller than any real value. So Min and Max add their entry only when at least one value was collected, and otherwise leave the dictionary empty. Callers already have to cope with an empty dictionary, because unknown calculations produce one. The entry is keyed by rule.Parameter, like Sum and Average. The header comment changes to say the result holds at most one entry, to list Min and Max with the parameter-keyed methods, and to describe the empty result when no value is usable.

Each new case is wrapped in braces so that both can declare a local called values without clashing in the shared switch scope. The matching is case-sensitive, as for the existing cases. "min" or "MAX" still give an empty dictionary, which the updated header keeps stating. The methods come from System.Linq, which the file already imports.

Take three Wall elements whose Length parameters are 3.0 (a double), "5.5" (a string) and 2.0, with a rule of Category "wall" and Parameter "Length". Today, Calculation "Min" or "Max" returns an empty dictionary. After the change, "Min" returns { Length: 2 } and "Max" returns { Length: 5.5 }. Sum still returns { Length: 10.5 } and Average { Length: 3.5 }, exactly as before. Now take a second case: a rule for Category "Door" where every matching door stores Length as an int or omits it. Sum gives 0 and Average gives 0 as today, while Min and Max give an empty dictionary.

Edge cases follow from the collector. A string that does not parse under the current culture is skipped, as it already is for Sum and Average. A value stored as an int or another non-double type is still ignored for all four methods; widening the accepted types would be a separate change. A string such as "NaN" parses, and for Min the LINQ Min returns NaN when any value is NaN. That matches how such a value would already poison Sum and Average.

Tests should pin down that Min and Max pick the right value across mixed double and string parameters, and that elements of other categories are excluded. They should check that an empty or all-unusable set gives an empty dictionary for Min and Max but still { Parameter: 0 } for Sum and Average. They should also check that "min" in lower case still yields nothing, and that Sum and Average results are unchanged for existing inputs.

@@ -1,8 +1,9 @@
 /*
  * Aggregates one parameter over the elements whose Category matches the rule's Category, ignoring
- * case, using the rule's Calculation as the method. The result holds one entry, keyed by the
- * parameter name for Sum and Average or by "Count" for Count. Any other Calculation value,
- * including the same word in different letter case, gives an empty dictionary.
+ * case, using the rule's Calculation as the method. The result holds at most one entry, keyed by
+ * the parameter name for Sum, Average, Min and Max or by "Count" for Count. Min and Max leave the
+ * dictionary empty when no matching element has a usable value, rather than reporting 0. Any other
+ * Calculation value, including the same word in different letter case, gives an empty dictionary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,18 @@
                 case "Average":
                     result[rule.Parameter] = AverageParameter(filtered, rule.Parameter);
                     break;
+                case "Min":
+                {
+                    var values = CollectValues(filtered, rule.Parameter);
+                    if (values.Count > 0) result[rule.Parameter] = values.Min();
+                    break;
+                }
+                case "Max":
+                {
+                    var values = CollectValues(filtered, rule.Parameter);
+                    if (values.Count > 0) result[rule.Parameter] = values.Max();
+                    break;
+                }
             }
 
             return result;
@@ -38,33 +51,32 @@
         private double SumParameter(List<BimElement> elements, string paramName)
         {
             double sum = 0;
-            foreach (var e in elements)
-            {
-                // Values stored as double are added directly and strings are parsed with the
-                // current culture; any other type or unparseable string is skipped.
-                if (e.Parameters.TryGetValue(paramName, out var val))
-                {
-                    if (val is double d) sum += d;
-                    else if (val is string s && double.TryParse(s, out double parsed)) sum += parsed;
-                }
-            }
+            foreach (var v in CollectValues(elements, paramName)) sum += v;
             return sum;
         }
 
         private double AverageParameter(List<BimElement> elements, string paramName)
         {
+            var values = CollectValues(elements, paramName);
+            // Returns 0 when no element had a usable value, which a caller cannot tell apart from
+            // a real average of 0.
+            return values.Any() ? values.Average() : 0;
+        }
+
+        private List<double> CollectValues(List<BimElement> elements, string paramName)
+        {
             var values = new List<double>();
             foreach (var e in elements)
             {
+                // Values stored as double are taken directly and strings are parsed with the
+                // current culture; any other type or unparseable string is skipped.
                 if (e.Parameters.TryGetValue(paramName, out var val))
                 {
                     if (val is double d) values.Add(d);
                     else if (val is string s && double.TryParse(s, out double parsed)) values.Add(parsed);
                 }
             }
-            // Returns 0 when no element had a usable value, which a caller cannot tell apart from
-            // a real average of 0.
-            return values.Any() ? values.Average() : 0;
+            return values;
         }
     }
 }
